Column filters that use "is less than", "is less than or equal to", "is greater than" or "is greater than or equal to" currently match nothing: every row disappears, folders included, and a folder's own Identifier never satisfies them. Please make these four conditions work for folders and items. Numbers and dates should be ordered by value, so 10 comes after 9, and other text as text, following the existing case rules. Blank values should never match, nor should values that are not a number or date when the condition is. All other conditions must keep their results.

The filtering code picks a test by switching on FilterData.Operator, and it does so in three places: once for a folder's own Identifier, once for lists where folders pass through, and once for lists where only folders are wanted. None of the three has a case for the ordering operators. In the folder check they reach the default branch, where the existing comment says that passesFilter stays false. In the two list methods the default branch just breaks, so filteredList gains nothing.

The effect on a list is harsher than an ignored condition. With a single condition "greater than 9" on a numeric column, an item holding "10" is not added, and neither is a folder, although folders normally pass straight through in the mixed mode. The result is an empty list, which a user reads as "there is no such data" when the condition was never evaluated at all.

FilterOperator comes from the Telerik data library that the file already imports, and IsLessThan, IsLessThanOrEqualTo, IsGreaterThan and IsGreaterThanOrEqualTo are members of that enum. So these operators can be set on a FilterData today, and the compiler does not complain when they fall through. Whether every filter dialog offers them still has to be checked, but the strategy is the right place to give them meaning.

The main difficulty is that both sides are strings. GetValue yields a string here, as the IsNullOrWhiteSpace calls on it show, and the condition's values are an IList of string. Comparing them directly would be short but wrong: "10" sorts before "9" because the character 1 precedes 9. A numeric column filtered that way would look plausible and give false answers, which is worse than the empty list it replaces.

I therefore let the condition's value decide the kind of comparison. If it reads as a number, the row's value must also read as a number; if it reads as a date, the row's value must read as a date; otherwise both are compared as text. The alternative of falling back to text whenever one side fails to parse would mix two orders in one column. Under "greater than 9", a cell holding "n/a" would then be kept, simply because n follows 9 in ordinal order.

Take "greater than 9" with the items "10", "8" and "n/a". Under the present lines none of them reaches filteredList. Under the new ones, "10" compares with 9 as 1 and is kept, "8" compares as -1 and is dropped, and "n/a" is not a number, so the comparison has no result and the item is dropped. A folder in the same mixed list is kept without being tested, as it is for the other conditions.

Numbers need some care with the parsing style. NumberStyles.Number accepts group separators, and the parser does not insist on groups of three digits. In a culture that groups with a dot, "10.12.2020" would then be read as one large integer and never as a date. I allow only surrounding white space, a leading sign and a decimal point. The price is that a value written with group separators is not treated as a number, which I accept for the sake of dates.

The order of the two attempts matters as well. Date parsing is lenient and can accept short strings such as "1.5", so numbers have to be tried first. Some leniency remains: a version-like string may still be read as a date in certain cultures. An exact format list would avoid that, but the format GetValue uses for dates is not something this class controls, so guessing at one could leave real date columns unmatched.

Both parsers use the current culture. The condition's text is probably typed by the user, and the row's value is probably formatted for the same user, so that is the most likely common ground. If GetValue turns out to format invariantly, the culture argument is what needs to change, and it stands in a single method. That deserves a check against a decimal column on a machine that uses a comma as its decimal point.

A date without a time reads as midnight. With "less than or equal to" such a day, a row stamped later on that same day is not matched, because its value really is greater. I keep this literal meaning instead of widening the bound to the end of the day, since widening would make the operator behave differently for dates than for numbers and would surprise anyone who does enter a time.

Blank values need a rule of their own, because an empty string sorts before any text and would satisfy every "less than" text condition. A blank has no position in an order, so a blank row value never matches, and a blank bound matches nothing either. The IsEmpty condition already exists for finding such rows. With several values in one condition, one satisfied value is enough, which is the same Any rule that the equality and substring tests use.

Case handling follows each call site. The folder check uses OrdinalIgnoreCase for its comparisons, so I pass that there. The list methods pass the comparison they have already chosen from IsCaseSensitive. It affects only the text branch, so the comment above that choice, which claims it applies to every operator except the empty checks, has to exclude numeric and date ordering as well.

I put the evaluation in one shared helper instead of adding four separate lines to each switch, because twelve near-identical lambdas would be easy to get subtly wrong. I considered folding the existing operators into the same helper and decided against it: folder and list code need not agree on every existing operator, and merging them could change results nobody asked to change. A folder that now satisfies an ordering condition on its Identifier is treated as any other match is. LazyParentViewModel calls that folder check, so folders that used to fail can now count as found.

Tests should pin "10" and "8" against 9 for all four operators, including an equal value to separate the strict forms from the inclusive ones. They should cover two dates whose text order differs from their time order, a blank row value, a non-numeric value against a numeric bound, and text that differs only in case with IsCaseSensitive on and off. One more should confirm that a folder survives in the mixed mode, while in folder-only mode it must satisfy the condition itself.

@@ -8,12 +8,15 @@
  * the columns, with each column narrowing the survivors of the previous one, and combines each
  * column's conditions by their Or/And operators. ApplyFiltersOnColumn and RemoveFilterOnColumn
  * edit the shared filter list and then ask the items controller to refilter.
+ * The less-than and greater-than conditions order numbers and dates by value and everything else
+ * as text; PassesOrderingFilter holds these rules for folders and items alike.
  */
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using System.Linq;
 
@@ -123,6 +126,12 @@
                             break;
                         case FilterOperator.IsNotEmpty:
                             passesFilter = !string.IsNullOrWhiteSpace(ValueObjectToCompare(parent, isviewModelFilterColumn).GetValue(propertyName));
+                            break;
+                        case FilterOperator.IsLessThan:
+                        case FilterOperator.IsLessThanOrEqualTo:
+                        case FilterOperator.IsGreaterThan:
+                        case FilterOperator.IsGreaterThanOrEqualTo:
+                            passesFilter = parent.Model != null && PassesOrderingFilter(ValueObjectToCompare(parent, isviewModelFilterColumn).GetValue(propertyName), propertyValues, filterData.Operator, StringComparison.OrdinalIgnoreCase);
                             break;
                         // Operators not listed leave passesFilter false, so such a condition never
                         // matches.
@@ -307,7 +316,8 @@
                                 IList<string> propertyValues)
         {
             // Ordinal comparison ignoring case unless the condition is marked case-sensitive; this
-            // applies to every operator below except the empty checks.
+            // applies to every operator below except the empty checks and the ordering of numbers
+            // and dates.
             StringComparison comparisionType = StringComparison.OrdinalIgnoreCase;
             if (filterData.IsCaseSensitive)
             {
@@ -346,6 +356,14 @@
                     break;
                 case FilterOperator.IsNotEmpty:
                     filteredList.AddRange(subFilteredViewModels.Where(item => item is ILazyParentViewModel || (item.Model != null && !string.IsNullOrWhiteSpace(ValueObjectToCompare(item, isviewModelFilterColumn).GetValue(propertyName).ToUpperInvariant()))));
+                    break;
+                // All four ordering operators share one test; it picks the numeric, date or text
+                // order from the condition's own value.
+                case FilterOperator.IsLessThan:
+                case FilterOperator.IsLessThanOrEqualTo:
+                case FilterOperator.IsGreaterThan:
+                case FilterOperator.IsGreaterThanOrEqualTo:
+                    filteredList.AddRange(subFilteredViewModels.Where(item => item is ILazyParentViewModel || (item.Model != null && PassesOrderingFilter(ValueObjectToCompare(item, isviewModelFilterColumn).GetValue(propertyName), propertyValues, filterData.Operator, comparisionType))));
                     break;
                 default:
                     break;
@@ -397,6 +415,12 @@
                 case FilterOperator.IsNotEmpty:
                     filteredList.AddRange(subFilteredViewModels.Where(item => item is ILazyParentViewModel && (item.Model != null && !string.IsNullOrWhiteSpace(ValueObjectToCompare(item, isviewModelFilterColumn).GetValue(propertyName).ToUpperInvariant()))));
                     break;
+                case FilterOperator.IsLessThan:
+                case FilterOperator.IsLessThanOrEqualTo:
+                case FilterOperator.IsGreaterThan:
+                case FilterOperator.IsGreaterThanOrEqualTo:
+                    filteredList.AddRange(subFilteredViewModels.Where(item => item is ILazyParentViewModel && (item.Model != null && PassesOrderingFilter(ValueObjectToCompare(item, isviewModelFilterColumn).GetValue(propertyName), propertyValues, filterData.Operator, comparisionType))));
+                    break;
                 default:
                     break;
             }
@@ -424,6 +448,102 @@
             return isviewModelFilterColumn ? (object)item : item.Model;
         }
 
+        #region Ordering Filters
+
+        private static bool PassesOrderingFilter(
+                                string itemValue,
+                                IList<string> propertyValues,
+                                FilterOperator filterOperator,
+                                StringComparison comparisionType)
+        {
+            // A blank value has no position in an order. Without this check it would sort before
+            // any text and satisfy every "less than" condition.
+            if (string.IsNullOrWhiteSpace(itemValue))
+            {
+                return false;
+            }
+
+            // As with the other operators, one satisfied value is enough.
+            foreach (string propertyValue in propertyValues)
+            {
+                int? order = CompareForOrdering(itemValue, propertyValue, comparisionType);
+                if (order.HasValue && SatisfiesOrdering(order.Value, filterOperator))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares an item's value with a condition's value. The condition's value decides the
+        /// kind of comparison: number first, then date, then text.
+        /// </summary>
+        /// <returns>
+        /// A negative, zero or positive order, or null when the two values cannot be ordered.
+        /// </returns>
+        private static int? CompareForOrdering(string itemValue, string propertyValue, StringComparison comparisionType)
+        {
+            if (string.IsNullOrWhiteSpace(propertyValue))
+            {
+                return null;
+            }
+
+            // Group separators are left out on purpose: where the separator is a dot, a date such
+            // as "10.12.2020" would otherwise be read as one large number.
+            const NumberStyles OrderingNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            // Numbers are tried before dates, because the date parser also accepts short decimals
+            // such as "1.5" in some cultures.
+            decimal filterNumber;
+            if (decimal.TryParse(propertyValue, OrderingNumberStyle, CultureInfo.CurrentCulture, out filterNumber))
+            {
+                decimal itemNumber;
+                if (decimal.TryParse(itemValue, OrderingNumberStyle, CultureInfo.CurrentCulture, out itemNumber))
+                {
+                    return itemNumber.CompareTo(filterNumber);
+                }
+
+                // No fallback to text, so "n/a" is not reported as greater than 9.
+                return null;
+            }
+
+            // A date without a time stands for midnight at the start of that day.
+            DateTime filterDate;
+            if (DateTime.TryParse(propertyValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out filterDate))
+            {
+                DateTime itemDate;
+                if (DateTime.TryParse(itemValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out itemDate))
+                {
+                    return itemDate.CompareTo(filterDate);
+                }
+
+                return null;
+            }
+
+            return string.Compare(itemValue, propertyValue, comparisionType);
+        }
+
+        private static bool SatisfiesOrdering(int order, FilterOperator filterOperator)
+        {
+            // order is the item's value relative to the condition's value.
+            switch (filterOperator)
+            {
+                case FilterOperator.IsLessThan:
+                    return order < 0;
+                case FilterOperator.IsLessThanOrEqualTo:
+                    return order <= 0;
+                case FilterOperator.IsGreaterThan:
+                    return order > 0;
+                case FilterOperator.IsGreaterThanOrEqualTo:
+                    return order >= 0;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Default Filters
 
         public IList<ILazyItemViewModel> RunDefaultFilters(IList<ILazyItemViewModel> items)
